Typing a true color as decimal components, such as 255,128,0, is refused when color text is parsed, although that is a common way to write an RGB value in CAD work. Color text should also accept three comma-separated values from 0 to 255, with optional spaces around each, and read them as a true color. Every other text should keep its present result.

The tail of the color parser handles plain decimal text. It passes the whole candidate to byte.TryParse and accepts it as an ACI index when the number is at least 1. Text such as "255,128,0" is not a single number, so that parse fails and the method ends at return false. Nothing is wrong with the index rule itself; there is simply no branch that understands a decimal RGB triple, so someone who has three component values at hand has to convert them to another notation first.

I want the triple to become an ordinary true color through FromRgb, the factory that already takes three bytes. No new color kind is needed, and the result should equal any other true color with the same components. The check fits just before the index branch, and the splitting goes into a small private helper so that TryParse stays a flat sequence of attempts. I considered widening the index parse to tolerate commas, but that would blur two different meanings: one number is an index, three numbers are components. The comment over the index branch speaks of "decimal text", which becomes too loose once a triple is decimal text too, so I narrow it to a lone decimal number.

The helper requires exactly three parts and parses each as a byte with the same integer style and invariant culture as the index branch. That style permits surrounding spaces, so "255, 128, 0" works without extra trimming, and the byte type enforces the 0 to 255 limit. Under the present lines "255,128,0" gives false; under the new ones it gives true with R 255, G 128 and B 0. "7" splits into one part, so the helper declines it and it still becomes index 7. "0" is likewise still refused as an index, while "0,0,0" is now black as a true color, which is right because zero is a valid component.

Malformed triples must keep failing. "256,0,0" overflows a byte, "1,2" has two parts, and "1,,3" has an empty one; each is declined by the helper and then fails the index parse as it does now. The helper hands its result back through its own out variable, and TryParse copies it only on success, so a failed attempt leaves the value that TryParse returns alongside false untouched.

The visible effect is in the color cell editor, which calls TryParse on its text and will therefore accept triples. It formats values through ToSemanticString, which I leave alone, so the triple is only an input form and not a second output form. Whether any other input filter sits in front of that editor and blocks commas still has to be checked. Tests should pin the plain and spaced triples, "0,0,0", the three malformed examples, and "7", "0" and "256" to show that index handling has not moved.

@@ -187,7 +187,15 @@
             return true;
         }
 
-        // Only decimal text from 1 to 255 becomes Aci; "0" is refused here and "256" fails the
+        // "255,128,0" is the decimal spelling of a true color; a lone number has no commas and
+        // goes on to the index parse below.
+        if (TryParseRgbComponents(candidate, out var trueColor))
+        {
+            value = trueColor;
+            return true;
+        }
+
+        // Only a lone decimal number from 1 to 255 becomes Aci; "0" is refused here and "256" fails the
         // byte parse, so ByBlock and ByLayer are accepted only by name.
         if (byte.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var aci)
             && aci >= 1)
@@ -197,6 +205,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads exactly three comma-separated components of 0..255, with optional spaces around each;
+    /// "0,0,0" is black as a true color, not ByBlock.
+    /// </summary>
+    private static bool TryParseRgbComponents(string candidate, out CadColorValue color)
+    {
+        color = ByLayer;
+
+        var parts = candidate.Split(',');
+        if (parts.Length != 3
+            || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+        {
+            return false;
+        }
+
+        color = FromRgb(r, g, b);
+        return true;
     }
 
     /// <summary>
